When a picker searches by order and picks zones, the list comes back with the right tasks, but every open line of each task is attached and nothing says which ones the search was about. A task that qualifies through one line looks the same as one that qualifies through all of them.

Each attached line should show its zone and whether it is one the search asks for. Each task should show how many lines it has, how many still wait and how many are asked for, overall and per zone. Existing fields, lines and their order stay as they are.

GetUserTasks works at two levels that do not quite meet. With an order condition, it finds the new, open lines of the matching orders and turns them into task ids. With zones chosen, it keeps only the task ids whose lines sit in a location of those zones. After that step only the ids survive, and the knowledge of which lines earned the task its place is dropped.

The lines are then loaded again for display, by task id, and that second load is wider on purpose. It takes every line of the task that is not cancelled and is open, whatever its order or zone. I think that is right for a pick task, since the picker probably wants to see the whole of it. The gap is that the wide list comes back with no trace of the narrow question.

Take a task with three new, open lines: order O1 at A01 in zone Z1, order O1 at B02 in zone Z2, and order O2 at A01. The order query matches O1 and the zones are Z1. Today the task appears because of the first line, and all three lines are attached with the same set of fields. Each line carries PICK_LOC and a location name but no zone, so a reader cannot even work the answer out from the result.

One answer would be to attach only the matching lines. I decide against it, because it takes lines away that the present result shows, and a screen that lets the picker finish the whole task would quietly lose work. Marking the lines gives the same information and leaves that choice to whoever displays it. It is purely additive: new members on the task and line objects, with the existing ones untouched.

The mark has to follow the same rule as the narrowing, or the two will drift apart. So I build the test where the narrowing happens. It is a delegate, isRequested, that begins as "the line is still new". It is tightened with the matched order ids inside the order branch, and tightened again with the filtered locations inside the zone branch. Each step sits next to the task-id computation it mirrors, so a change to one is hard to make without seeing the other.

Starting from "still new" matters because the attached lines are broader than new ones. The display query only excludes cancelled lines, so a line that is already past new can be attached. The order query asks for new lines only, so such a line must not be marked, even when its order and zone both match. The open flag needs no repeat in the test, because the display query already demands it.

Without an order condition there is no narrower question, and the zone list is not consulted either, since that check lives inside the order branch. I keep that behaviour and state it in the method's summary. In that case every waiting line counts as requested. For a task with one new line and one line that has moved past new, the counts become two lines, one waiting and one requested. Requested is therefore never larger than waiting, which makes the numbers easy to read side by side.

With the first example, the new result marks only the O1 line at A01. The task totals are three lines, three waiting and one requested. Per zone, Z1 has two lines, two waiting and one requested, and Z2 has one line, one waiting and none requested. The picker can see at a glance that one stop answers the search and that the rest is the remainder of the task.

The zone itself needs no further query. The locations for all attached lines are already loaded in bulk for the location name, and the same rows carry ZONE_ID, which the zone filter relies on. I index them by LOC with ToLookup. I prefer that to a dictionary for two reasons: a repeated LOC does not throw, and taking the first entry agrees with how the location name takes the first match.

The lookup also settles the missing-location case for the counts. The line projection uses First() for the order and the location name, and that stays exactly as strict as it is. The counting is a separate step, and I do not want it to add a failure of its own. An unknown location gives an empty sequence from the lookup, so the line falls under a null zone and is still counted in the total.

There is a timing point here too. The orders member is a Select without a ToList, so the line objects, including their marks, are produced when somebody enumerates them. The counts are computed while the task objects are built. Both use the same delegate and the same in-memory lines, and the sets behind the delegate do not change afterwards, so the two cannot disagree. The lines are read after the task ids are worked out, though, so a line picked in between can leave a task with zero requested lines. That is an honest answer about the current state, and I leave it.

Comparison in memory is ordinal, while the database may compare keys under a looser collation. The location-name lookup already compares PICK_LOC and LOC with == in memory, so the new checks are no stricter than what a line has to pass today. If order ids can differ in case between tables, a mark could be missed, and that still has to be checked against the real data.

For shape, I give the totals a small private class and reuse it for each zone, so both levels carry the same three numbers. The zones come out in the order they first occur among the task's lines. CFBService also has a part elsewhere that holds its constructor, so the helpers are private and carry specific names to avoid a clash. The delegate type comes from System, which I import explicitly.

Tests should pin the three-line example with its marks and counts, and the same call with an empty zone list, where both O1 lines are requested. They should also cover a matching line that is no longer new, a call without an order condition, and a task with no attached lines, which should show zeros and no zones. One more check should confirm that the attached lines and their order are what they are today, since the whole idea is to explain the list without changing it.

@@ -4,7 +4,10 @@
  * lines for the matching orders, and optionally to lines in the chosen zones. The wave pick task
  * service then returns the user's tasks under that condition. Lines, orders, locations and code
  * descriptions are loaded in bulk before the projection, so the per-task work runs in memory.
+ * Each attached line carries its zone and a mark telling whether the call asks for it, and each
+ * task carries the matching line counts, in total and per zone.
  */
+using System;
 using Autofac;
 using Dapper;
 using Newtonsoft.Json;
@@ -54,6 +57,10 @@
         private UDFSettingDTO udfSettingDto;
         /// <summary>
         /// 获取用户分拣任务
+        /// Each task carries all its open, non-cancelled pick lines, with the requested ones marked.
+        /// A line is requested while its pick status is new, its order matches orderCondition and
+        /// its pick location lies in one of zoneIds. An empty zoneIds lifts the zone limit, and a
+        /// missing orderCondition lifts both the order and the zone limit.
         /// </summary>
         public List<object> GetUserTasks(string userId, QueryModel condition,QueryModel orderCondition,List<string> zoneIds)
         {
@@ -61,6 +68,11 @@
             var wavePickTaskService = WorkCtx.Resolve<IWavePickTaskService>();
             var wh = WorkCtx.Resolve<WHConfigQueryDTO>();
             var whlist = CommonMethod.GetWhconfigs();
+
+            // Tells whether an attached line is one the call asks for. It starts from every line
+            // that is still new and is tightened below with the same orders and zones that narrow
+            // the tasks, so the marks and the task list follow one rule.
+            Func<v_wave_pick_task_detail_list, bool> isRequested = IsWaitingPickLine;
 
             // Without an order condition, the caller's task condition is passed to the task
             // service unchanged.
@@ -72,6 +84,10 @@
                 // Task ids come from every new, open line of the matched orders, before any zone
                 // filter is applied.
                 var toDoOrderTaskIds = orderDatas.Select(x => x.TASK_ID).ToList();
+                // The displayed lines of a task can belong to other orders too, so the matched
+                // orders are kept to tell them apart.
+                var requestedOrderIds = ids.ToHashSet();
+                isRequested = n => IsWaitingPickLine(n) && requestedOrderIds.Contains(n.SHIPPING_ORDER_ID);
                 if (zoneIds.Any()) //人工选库区处理
                 {
                     var locs = orderDatas.Select(x => x.PICK_LOC).ToList();
@@ -80,6 +96,11 @@
                     // example, lines at A01 (zone Z1) and B02 (zone Z2) with zoneIds [Z1] keep
                     // only A01's task.
                     toDoOrderTaskIds = orderDatas.Where(x=>filterlocs.Contains(x.PICK_LOC)).Select(x => x.TASK_ID).ToList();
+                    // The same locations limit the requested lines: B02 stays attached to a task
+                    // that also has a line at A01, but it is not marked.
+                    var requestedLocs = filterlocs.ToHashSet();
+                    var isRequestedOrderLine = isRequested;
+                    isRequested = n => isRequestedOrderLine(n) && requestedLocs.Contains(n.PICK_LOC);
                 }
 
                 // The In item is appended to the caller's own QueryModel, so the caller sees the
@@ -92,7 +113,8 @@
                 var taskIds = taskList.Select(n => n.TASK_ID).ToArray();
                 // Pick lines are loaded once for all listed tasks and grouped by task, so the
                 // projection below reads them per task without further queries. A task with no
-                // open, non-cancelled line has no key here and is shown with an empty order list.
+                // open, non-cancelled line has no key here and is shown with an empty order list
+                // and zero line counts.
                 var groupData = repo.GetByQuery<v_wave_pick_task_detail_list>(n => taskIds.Contains(n.TASK_ID) && n.PICK_STATUS != (int)CommonStatus.Cancelled && n.WAVE_PICK_TASK_DETAIL_UDF5 == "开放").GroupBy(n => n.TASK_ID).ToDictionary(n=>n.Key,n=>n.ToList());
                 // Order and location keys are made distinct so that each one is fetched in a
                 // single bulk query.
@@ -100,6 +122,9 @@
                 var locs = groupData.SelectMany(n => n.Value).Select(n => n.PICK_LOC).Distinct().ToArray();
                 var orders = repo.GetByQuery<v_shipping_list>(n => orderIds.Contains(n.SHIPPING_ORDER_ID));
                 var locations = repo.GetByQuery<Model.Models.location>(n => locs.Contains(n.LOC));
+                // The lookup yields nothing for a location that was not loaded, so the zone counts
+                // put such a line under a null zone instead of failing.
+                var zoneByLoc = locations.ToLookup(n => n.LOC, n => n.ZONE_ID);
                 // Line status descriptions also come from the task status codes, so the order
                 // status codes are looked up against the same table.
                 var sysStatus = new SysCodeSetting(SysCodeSetting.WAVE_PICK_TASK_STATUS, WorkCtx);
@@ -129,6 +154,8 @@
                     n.TASK_UDF3,
                     statusName = sysStatus.GetDescription(n.TASK_STATUS.ToString()),
                     typeName = sysType.GetDescription(n.TASK_TYPE.ToString()),
+                    lineCounts = CountPickLines(groupData.GetValueOrDefault(n.TASK_ID, new List<v_wave_pick_task_detail_list>()), isRequested),
+                    zoneCounts = CountPickLinesByZone(groupData.GetValueOrDefault(n.TASK_ID, new List<v_wave_pick_task_detail_list>()), zoneByLoc, isRequested),
                     orders = groupData.GetValueOrDefault(n.TASK_ID, new List<v_wave_pick_task_detail_list>()).Select(x => new
                     {
                         x.SHIPPING_ORDER_ID,
@@ -151,6 +178,8 @@
                         locname = locations.Where(y => y.LOC == x.PICK_LOC).First().LOC_NAME,
                         typeName = orderType.GetDescription(x.WO_TYPE.ToString()),
                         statusName = sysStatus.GetDescription(x.WO_STATUS.ToString()),
+                        zoneId = zoneByLoc[x.PICK_LOC].FirstOrDefault(),
+                        requested = isRequested(x),
                     })
                 }).Cast<object>().ToList();
             }
@@ -158,5 +187,50 @@
             return new List<object>();
         }
 
+        /// <summary>
+        /// A pick line is waiting while its pick status is still new.
+        /// </summary>
+        private static bool IsWaitingPickLine(v_wave_pick_task_detail_list line)
+        {
+            return line.PICK_STATUS == (int)OrderStatus.New;
+        }
+
+        /// <summary>
+        /// Counts the given lines: all of them, the waiting ones and the requested ones.
+        /// </summary>
+        private static PickLineCounts CountPickLines(IEnumerable<v_wave_pick_task_detail_list> lines, Func<v_wave_pick_task_detail_list, bool> isRequested)
+        {
+            return new PickLineCounts
+            {
+                total = lines.Count(),
+                waiting = lines.Count(IsWaitingPickLine),
+                requested = lines.Count(isRequested),
+            };
+        }
+
+        /// <summary>
+        /// Counts one task's lines per zone of their pick location. Zones come in the order in
+        /// which they first occur among the lines; lines without a known zone share a null zone.
+        /// </summary>
+        private static List<object> CountPickLinesByZone(List<v_wave_pick_task_detail_list> lines, ILookup<string, string> zoneByLoc, Func<v_wave_pick_task_detail_list, bool> isRequested)
+        {
+            return lines.GroupBy(x => zoneByLoc[x.PICK_LOC].FirstOrDefault()).Select(g => new
+            {
+                zoneId = g.Key,
+                lineCounts = CountPickLines(g, isRequested),
+            }).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Line counts of a task or of one zone within it. Requested lines are always waiting
+        /// lines, so requested never exceeds waiting.
+        /// </summary>
+        private class PickLineCounts
+        {
+            public int total { get; set; }
+            public int waiting { get; set; }
+            public int requested { get; set; }
+        }
+
     }
 }
